Saving or loading a dataflow canvas can lose content without the caller finding out. A canvas object that no strategy recognises is left out of the saved view data with no trace, and one whose strategy throws is only logged. The same happens on load with elements under the root. We want the calling code to be able to ask, after a save or a load, which objects or elements did not make it completely, so that a user can be warned before good data is overwritten. The saved markup, the drawing order and the tolerance of single failures must stay as they are.

Both directions of this class are deliberately forgiving. In Serialize, a strategy that throws for one canvas object ends in a catch block that writes to the log, and the loop goes on. In Deserialize the same happens for each element under the root. That is a sensible choice, since one bad object should not cost the user everything else, but the caller gets back an ordinary document or an ordinary return and cannot tell a complete result from a partial one.

The quieter case is worse. When CanSerialize answers false for an object under every strategy, nothing is appended and nothing is logged either. The comment in the loop says as much: such an object is left out without any notice. On load, an element that every strategy declines is passed over in the same silence. A load followed by a save can therefore strip an element out of a stored dataflow for good, with no sign of it anywhere.

I want the outcome to be readable from the format object afterwards. Two read-only collections do that: ObjectsNotSaved for the latest Serialize and ElementsNotLoaded for the latest Deserialize. Throwing at the end of a partial save would be the blunt alternative, but it would turn saves that succeed today into failures. Changing the return types would break whoever calls these methods through IViewDataFormat. Additional properties leave both signatures alone, and a caller that ignores them sees the same results as before. A caller holding only the interface does have to reach the concrete type to read them, which I accept in exchange for leaving other implementers untouched.

The loops run over strategies on the outside and objects on the inside, so no single inner step knows whether an object is lost. A refusal by the first strategy means nothing if the second one accepts. I therefore record two facts while the loops run, which items succeeded at least once and which failed at least once, and decide only after the last strategy has had its turn. Swapping the loops would make the decision local, but it would also change the order of the written elements and of the drawing, and that has to stay.

An item counts as lost when it never succeeded, or when any strategy failed on it. The second half matters because several strategies may each write an element for the same object. If one of them succeeds and another throws, the saved data holds only part of that object, and calling it saved would be misleading. The success is recorded after AppendChild, so a strategy that returns null and makes the append throw lands among the failures too.

Take a canvas with objects A, B and C, where one strategy writes A, throws on B, and no strategy accepts C. Under the present lines the document holds an element for A, the log has one error for B, and C has vanished without a word. Under the new lines the document and the log entry are identical, and ObjectsNotSaved holds B and C in canvas order. If a second strategy also accepts A and throws, A joins them at the front, even though its first element is in the document.

Loading has one complication. Before the element pass, each strategy may accept the document as a whole, which is the legacy path. Elements read that way may well be declined one by one afterwards, and reporting them would raise a false alarm on every old dataflow. So once any strategy has taken the whole document, a mere lack of acceptance no longer counts as a loss, while an element that threw is still reported. The price is that a truly unknown element in such a document goes unreported, and I state that in the property's documentation instead of guessing.

For a root with children X, Y and Z, where X is drawn, Y throws and Z is declined by all, ElementsNotLoaded gives Y and Z when no strategy took the whole document. When one did, it gives only Y. Comments and whitespace under the root are never reported, because the closing pass looks at elements only, just as the drawing pass does. Without a viewData root there are no children to judge, so the collection stays empty.

Each run creates its own list and publishes a read-only wrapper around it at the start. A result that a caller has kept from an earlier save does not change when the next one begins, and a stale answer never survives into a new run. If the whole-document pass throws, the load stops as it does now and the collection is empty, but the caller has the exception to go by. The constructor sets both to empty collections, so reading them before any run is safe.

Saving with no strategies set deserves a thought. Serialize skips its loops then and returns a bare root, which means every object on the canvas is lost. The closing pass sits outside that check, so it reports all of them. It does have to read the canvas, which the method otherwise does not do in that situation, so I let a null controller through there to keep such a call working.

The sets compare with default equality. For XmlElement that is identity, which is exactly right. Canvas objects are probably compared by identity as well, though an implementation of ICanvasObject that overrides Equals could make two equal objects share a verdict; that should be checked. The results live on the instance, so two saves running at once on one shared instance would overwrite each other's answer, and the property documentation ties the value to the latest run.

Tests should use stub strategies and pin down the three outcomes on each side: accepted, throwing, and declined by all. Beyond those I would cover an object that one strategy writes and another fails on, a document taken whole by a legacy strategy, a save with null strategies, and a second clean run that leaves the collection empty. One more should confirm that the XML produced for a partly failing canvas holds the same elements in the same strategy order as today. The comments that describe losses as only logged or unnoticed also need correcting, as they would no longer be true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Elvizo.ESD.Common.Applications.Dataflows.Editing;
 using Elvizo.ESD.Controls.Canvas.Objects;
@@ -19,6 +21,8 @@
         public ViewDataVersion30()
         {
             this.ViewObjectStrategies = null;
+            this.ObjectsNotSaved = new List<ICanvasObject>().AsReadOnly();
+            this.ElementsNotLoaded = new List<System.Xml.XmlElement>().AsReadOnly();
         }
         #endregion
 
@@ -27,6 +31,22 @@
         /// This is the strategies used in serialization and deserialization.
         /// </summary>
         public IVersion30ViewObjectStrategy[] ViewObjectStrategies { get; set; }
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// The canvas objects that the latest Serialize did not save completely, in canvas order:
+        /// those no strategy accepted and those at least one strategy failed on.
+        /// </summary>
+        public ReadOnlyCollection<ICanvasObject> ObjectsNotSaved { get; private set; }
+
+        /// <summary>
+        /// The elements under the root that the latest Deserialize did not load completely, in
+        /// document order: those no strategy accepted and those at least one strategy failed on.
+        /// If a strategy read the document as a whole, only the failed elements are given, since
+        /// the others may have been read in that pass.
+        /// </summary>
+        public ReadOnlyCollection<System.Xml.XmlElement> ElementsNotLoaded { get; private set; }
         #endregion
 
         /// <summary>
@@ -81,6 +101,13 @@
         /// </summary>
         public void Deserialize(System.Xml.XmlDocument viewData, DataflowController controller)
         {
+            //Keep track of what becomes of each element
+            List<System.Xml.XmlElement> notLoaded = new List<System.Xml.XmlElement>();
+            this.ElementsNotLoaded = notLoaded.AsReadOnly();
+            HashSet<System.Xml.XmlElement> loaded = new HashSet<System.Xml.XmlElement>();
+            HashSet<System.Xml.XmlElement> failed = new HashSet<System.Xml.XmlElement>();
+            bool wholeDocumentLoaded = false;
+
             //Get rid of old objects from canvas
             controller.Canvas.Clear();
 
@@ -97,8 +124,10 @@
                 if (strategy.CanDeserialize(viewData))
                 {
                     // This whole-document pass is not inside the try block. An exception here
-                    // stops the load, while errors in single elements below are only logged.
+                    // stops the load, while errors in single elements below are logged and
+                    // reported through ElementsNotLoaded.
                     strategy.Deserialize(viewData, controller);
+                    wholeDocumentLoaded = true;
                 }
 
                 //Handles normal deserialization:
@@ -118,18 +147,35 @@
                                 if (strategy.CanDeserialize(xe))
                                 {
                                     strategy.Deserialize(xe, controller);
+                                    loaded.Add(xe);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // The error is logged and the element is dropped, so one bad
-                                // element does not abort the rest of the load.
+                                // element does not abort the rest of the load. The caller finds
+                                // it in ElementsNotLoaded.
+                                failed.Add(xe);
                                 Log.Error(String.Format("Error during view object deserialization: {0}", ex));
                             }
                         }
                     }
                 }
             }
+
+            //Report the dropped elements, now that every strategy has had its turn
+            if (viewDataNode != null)
+            {
+                foreach (System.Xml.XmlElement element in viewDataNode.ChildNodes.OfType<System.Xml.XmlElement>())
+                {
+                    // After a whole-document pass, an element nobody accepted on its own may
+                    // still have been read, so only a failure counts then.
+                    if (failed.Contains(element) || (!wholeDocumentLoaded && !loaded.Contains(element)))
+                    {
+                        notLoaded.Add(element);
+                    }
+                }
+            }
         }
         #endregion
         #region Serialization
@@ -142,6 +188,13 @@
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 
             System.Xml.XmlElement viewData = CreateBasicViewDataNode(xmlDocument);
+
+            //Keep track of what becomes of each object
+            List<ICanvasObject> notSaved = new List<ICanvasObject>();
+            this.ObjectsNotSaved = notSaved.AsReadOnly();
+            HashSet<ICanvasObject> saved = new HashSet<ICanvasObject>();
+            HashSet<ICanvasObject> failed = new HashSet<ICanvasObject>();
+
             if (this.ViewObjectStrategies != null)
             {
                 //Serialize each flow object
@@ -149,7 +202,7 @@
                 {
                     // Like the load, this output is grouped by strategy first and then by canvas
                     // order. An object matched by several strategies gets one element from each,
-                    // and an object matched by none is left out without any notice.
+                    // and an object matched by none is left out and given in ObjectsNotSaved.
                     foreach (ICanvasObject flowObject in controller.Canvas.CanvasObjects)
                     {
                         try
@@ -158,14 +211,30 @@
                             {
                                 System.Xml.XmlElement flowObjectElement = strategy.Serialize(xmlDocument, flowObject, controller);
                                 viewData.AppendChild(flowObjectElement);
+                                saved.Add(flowObject);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failing object is left out of the saved XML and only logged, so
-                            // the save still succeeds with that object missing.
+                            // A failing object is left out of the saved XML and logged, so the
+                            // save still succeeds with that object missing. The caller finds it
+                            // in ObjectsNotSaved.
+                            failed.Add(flowObject);
                             Log.Error(String.Format("Error during view object serialization: {0}", ex));
                         }
+                    }
+                }
+            }
+
+            //Report the objects left out, now that every strategy has had its turn. Without
+            //strategies that is all of them, but then a null controller is still allowed.
+            if (controller != null)
+            {
+                foreach (ICanvasObject flowObject in controller.Canvas.CanvasObjects)
+                {
+                    if (failed.Contains(flowObject) || !saved.Contains(flowObject))
+                    {
+                        notSaved.Add(flowObject);
                     }
                 }
             }
